On macOS, people usually write a network share as smb://server/share, but mounting such a path treats "smb:" as the server name, so the share cannot be reached. Paths in that form should mount the same share as \\server\share does, and existing path forms should behave as before.

MountVolume splits the incoming path on both slash kinds, drops empty entries and takes the first segment as the host. That suits \\srv\Movies\HD, which yields srv, Movies, HD and ends up as "//srv/Movies/HD". With smb://srv/Movies the segments are "smb:", srv and Movies, so the host becomes "smb:" and the real server slides into the position of the share. The comparison with GetNetbiosName() also looks at "smb:", so a share on the local machine is never recognised when written this way.

The segments are the right place to deal with this. Trimming an "smb://" prefix from the string would work for that exact spelling, but would miss smb:\\srv\Movies, which is plausible in a program that handles both separators. After the split both spellings give the same segments, so skipping a leading "smb:" covers them together. A colon is not valid in a host name, so no real server is mistaken for the scheme. I compare without regard to case, because SMB://srv/Movies means the same thing.

With the new lines smb://srv/Movies gives srv and Movies, exactly what \\srv\Movies gives, and the local machine check sees srv. A path without the scheme keeps its segments untouched. If "smb:" is the only segment I leave it alone, so the caller still gets one segment, as it does now. The browsing helper calls MountVolume directly with folder paths, so it gains the same support without any change to the signature.

I leave percent escapes as they stand: smb://srv/My%20Movies keeps My%20Movies as its share name. Decoding would raise the question of names that really contain a percent sign, and whether the system call expects escaped names still has to be checked. A test should pin down that smb://srv/Movies/HD, SMB://srv/Movies/HD, smb:\\srv\Movies\HD and \\srv\Movies\HD all lead to the same mount request.

@@ -172,8 +172,8 @@
                 try
                 {
                     // The first segment is the host, and the others are joined with slashes, so
-                    // \\srv\Movies\HD becomes "//srv/Movies/HD".
-                    var filepathParts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    // \\srv\Movies\HD and smb://srv/Movies/HD both become "//srv/Movies/HD".
+                    var filepathParts = SplitSharePath(path);
 
                     // check if the hostname used is the same as the local machine, replace it with the "hostname.local" to optimize response time
                     if (GetNetbiosName() == filepathParts[0])
@@ -204,6 +204,20 @@
             }
 
             return path;
+        }
+
+        private static string[] SplitSharePath(string path)
+        {
+            var parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An address such as smb://srv/Movies starts with the scheme, which is not the host.
+            // It is skipped whatever its case and whichever slashes follow it.
+            if (parts.Length > 1 && string.Equals(parts[0], "smb:", StringComparison.OrdinalIgnoreCase))
+            {
+                return parts.Skip(1).ToArray();
+            }
+
+            return parts;
         }
 
         public static string GetNetbiosName()
